The check that an exterior sale prints nothing only runs in ticket mode 1. The modes that print more are never tried: the duplicata, the mailed ticket and the member invoice. A regression where one of them still reaches a printer on an exterior sale would go unnoticed. The test should cover every ticket mode, plus a member sale that would otherwise produce an invoice.

Today VenteExterieureNImprimeRien is a single Fact. It calls VenteSimple(1, Exterieure: true), asserts that the Spool folder was never created and that the journal mentions "car la vente est extérieure". The helper probably sets _Fenetre.Ticket from its first argument before validating. So this test only proves the exterior rule for mode 1, the plainest mode that prints one ticket.

Other modes follow different printing paths. Mode 0 logs an unavailable printer. Mode 3 prints an original and then a duplicata. Mode 4 with an address prints a "Envoyé à" copy and an "Imprimé" copy. A member card in mode 2 swaps the ticket for an invoice edition. Each of these may check the exterior flag at its own point, or may not check it at all. One passing mode says little about the others.

I want the same assertions for modes 0 to 4, so I turn the Fact into a Theory with one InlineData per mode. That gives a separate, named result per mode, which a loop inside one Fact would not. With a loop, the first failing mode would also hide the rest, and I would need Vider between iterations. xUnit already comes in through the Xunit using, so Theory and InlineData need no new import. Mode 1 stays among the cases, so the existing check is kept, not loosened. Mode 4 only does its two-copy work with an address. The case passes "client@exemple.test" when Ticket is 4 and "" otherwise, the same address ModesTicket uses.

The invoice path needs a member card, which VenteSimple does not set. So it gets its own Fact, placed next to the invoice tests. It calls _Caisse.SetCarteClient(1) and then VenteSimple(2, Exterieure: true). I test mode 2 because with a member card it replaces the ticket with an edition. It then makes the same two assertions: no Spool folder and the exterior line in the journal. A missing Spool folder rules out both "ticket" and "edition" files at once. I leave mail delivery out of this case. Mail is written off the calling thread, so checking that the Mail folder is absent right after Valider would pass even if a mail were sent later. It would be a weak check.

For example, an exterior sale in mode 3 today has no test at all. With the theory it validates an exterior sale in mode 3 and expects no Spool folder at all, where a non-exterior sale would leave two "ticket" files. Case Ticket = 4 passes "client@exemple.test" and expects no Spool folder, where a normal sale would spool two tickets. For the member case, a normal mode-2 sale would leave exactly one "edition" file containing "Client : Client membre". The exterior one must leave none. Each case starts from the folders cleared in the constructor, so no leftover file can hide a print.

@@ -182,6 +182,18 @@
             Assert.Equal(DateTime.Today.AddDays(30), DateExigibilite().Value.Date);
         }
 
+        [Fact]
+        public void VenteExterieureDuMembreNEditePasDeFacture()
+        {
+            // With a member card, mode 2 prints an invoice edition instead of the ticket (see
+            // FactureDuMembreImprimeeOuEnvoyee); an exterior sale must not print it either.
+            _Caisse.SetCarteClient(1);
+            VenteSimple(2, Exterieure: true);
+            // No Spool folder means neither a ticket nor an edition was written.
+            Assert.False(Directory.Exists(Parametre.Chemin("Spool")));
+            Assert.Contains("car la vente est extérieure", Lire("Journal"));
+        }
+
         private DateTime? DateExigibilite()
         {
             DateTime? date = null;
@@ -270,10 +282,17 @@
             }
         }
 
-        [Fact]
-        public void VenteExterieureNImprimeRien()
-        {
-            VenteSimple(1, Exterieure: true);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void VenteExterieureNImprimeRien(int Ticket)
+        {
+            // Every ticket mode is covered, mode 4 with an address, because the exterior rule
+            // has to hold whatever the mode would otherwise print.
+            VenteSimple(Ticket, Ticket == 4 ? "client@exemple.test" : "", Exterieure: true);
             // Any print would create the Spool folder, so its absence shows nothing at all was
             // output.
             Assert.False(Directory.Exists(Parametre.Chemin("Spool")));
